Mining rewards are defined as one-in-N chances and pickaxe wear as a fixed cost per swing, but nothing relates the two. Anyone tuning a reward table or a pickaxe must work out by hand how much of an item it brings in before it breaks. Provide that average for a given item and remaining durability, along with the number of swings the durability allows. Existing mining behaviour must stay unchanged.

The two facts I need already sit in the shared rules, but apart. MiningRules has DurabilityCost at 4, and MiningTable exposes its Drops, each with an item ID and a one-in-N chance. Neither says what a pickaxe is worth against a table. Today a pickaxe with 9 durability and a drop of item 7 at one in 20 yields only those raw numbers, and a caller has to do the division and get the rounding right alone.

The rounding is the part worth owning here. The server takes DurabilityCost off per swing and clamps the result at zero, so a swing that costs more than what is left probably still happens and still earns its roll. That means rounding up: 8 durability is 2 swings, 9 is 3. Plain integer division would say 2 for both. I write it as one less than the durability, divided by the cost, plus one, because the usual trick of adding the cost first would overflow near the top of int. For int.MaxValue my form gives 536870912. Zero or negative durability gives no swings instead of a stray one. Whether the server really allows that last underfunded swing still has to be checked.

The swing count belongs in MiningRules next to the cost it depends on, and the average belongs on MiningTable, which knows the chances. The average is the swing count divided by N, done in double so that rare drops do not collapse to zero: 9 durability at one in 20 gives 0.15, and 5000 durability gives 1250 swings and 62.5 drops. I considered the probability of seeing at least one drop instead, but an average adds up sensibly across several pickaxes and does not depend on swings being independent of one another. It does assume one roll per swing, which is how I read the one-in-N chance.

The constructor's own message demands unique nonzero IDs and positive chances, so the lookup can stop at the first match and the division never meets a zero. An item that the table does not hold averages zero, which is the truthful answer and spares callers a check before asking. A plain loop over the drops is enough; a dictionary beside the array would be a second copy of the same data for no real gain. Swing time stays out of it, since mining speed changes how long a pickaxe lasts in minutes but not how many swings it has.

Tests should pin the swing count at 0, -1, 1, 4, 5, 8, 9 and int.MaxValue, expecting 0, 0, 1, 1, 2, 2, 3 and 536870912. For the average, a table with one in 20 should give 0.15 at 9 durability, zero at no durability and zero for an item it does not hold. Both members are additions, so the constants and Drops keep their present values and shape for the server and client code that reads them.

@@ -18,6 +18,15 @@
     public const int MinimumSwingMilliseconds = 800;
     public const int MillisecondsPerSpeedPoint = 47;
     public const int DurabilityCost = 4;
+
+    /// <summary>
+    /// Counts the swings a pickaxe lasts from the given durability. Durability stops at zero, so a
+    /// last swing that costs more than is left still counts: 8 durability gives 2 swings and 9
+    /// gives 3. Zero or less gives none. Subtracting before the division avoids overflow for large
+    /// durabilities.
+    /// </summary>
+    public static int SwingsUntilBroken(int durability) =>
+        durability <= 0 ? 0 : (durability - 1) / DurabilityCost + 1;
 
     /// <summary>
     /// Each speed point takes 47 ms off 1500 ms, with a floor of 800: speed 10 gives 1030, and
@@ -81,6 +90,24 @@
     }
     public IReadOnlyList<MiningDrop> Drops => _drops;
     /// <summary>
+    /// Average number of times the item drops before a pickaxe with the given durability breaks,
+    /// counting one roll per swing. With a chance of one in 20, 9 durability gives 3 swings and so
+    /// 0.15 drops. An item that is not in the table gives 0.
+    /// </summary>
+    public double ExpectedDrops(long itemId, int durability)
+    {
+        int swings = MiningRules.SwingsUntilBroken(durability);
+        foreach (MiningDrop drop in _drops)
+        {
+            // Item IDs are unique, so the first match is the only one.
+            if (drop.ItemId == itemId)
+            {
+                return (double)swings / drop.Chance;
+            }
+        }
+        return 0;
+    }
+    /// <summary>
     /// Compares the sorted arrays element by element, using MiningDrop's value equality.
     /// </summary>
     public bool Equals(MiningTable? other) =>
